Creating a project accepts the name of an existing project to copy settings from, but the name has no effect. The new project always starts with the stock settings, and a misspelled name passes without a word. When a name is given, the new project should get its own copy of that project's ProjectSettings package. If the named project has no local config, or does not list exactly one such package, creation should fail with a clear message before anything is copied. With no name given, creation works as today, and the Unity packages always come from the template.

CreateProject takes a copySettingsFromProject argument and hands it to CreateUnityProject, and there the trail ends. The block that creates the ProjectSettings package assigns sourcePackage a fixed literal, "[ProjenyTemplatesDir]/DefaultProjectSettingsPackage", and passes it to InitSpecialUnityPackage. The argument plays no part in that choice. PackageManager does pass a value through to CreateProject, so the promise is made at the public surface and broken here.

A concrete case shows the effect. Suppose the new project is Foo and the caller passes "Bar" as the source. Under the present lines sourcePackage is the template path, exactly as if null had been passed, and the log says a ProjectSettings package was added. Pass "Baz", a project that does not exist, and the result is identical again. The silent success is the worst part, because the person only learns later that Foo carries stock settings.

The fix belongs at the point where sourcePackage is chosen. InitSpecialUnityPackage already takes an arbitrary source folder, checks its package config and FolderType, checks that the destination is free, and copies. Nothing in that work is specific to templates, so I only need to give it a different folder. A null or empty name keeps the template literal, and any other name goes through a new lookup, FindProjectSettingsPackageRoot.

The lookup starts from the source project's local config, at the path ProjenyConstants.GetProjectConfigPath_Local gives for that name. If the file is missing it throws a ProjenyException saying that settings cannot be copied from that project because no project config was found, with the path. I build the message on errorPrefix, the value CreateUnityProject uses for its own failures, so that it reads like the other reasons for refusing to create a project.

I could derive the package name from the source project's name instead, since new projects get their settings package from a fixed pattern. That is shorter but brittle. A project config is a list of package names, and nothing forces a hand-edited project to follow the pattern. Deletion already takes the safer route: it goes through projectConfig.Packages, loads each package's settings and compares FolderType. Creation should identify the package by the same rule.

That rule currently sits inline in DeleteSpecialUnityPackage, so I move it into FindPackagesOfType and call it from both sides. The comparison stays Equals(folderType, packageSchema?.FolderType), and a package whose settings fail to load still yields null and never matches. Deletion receives the same list in the same order as before, which matters because the packages in that list are the candidates for removal from disk.

The number of matches needs care. Zero matches means there is nothing to copy, and falling back to the template would recreate the very silence I am removing, so it throws. Two or more different matches means the choice would be a guess, so that throws too and lists the candidates on separate lines. If a config happens to name the same package twice, that is not ambiguous, so I apply Distinct before counting.

Take Bar with a config listing Bar.Settings, of type ProjectSettings, and Bar.Plugins, of type UnityPackages. FindPackagesOfType returns just Bar.Settings, ResolvePackageRoot turns that into a folder, and Foo's settings package becomes a copy of it. With Baz, the lookup throws and Foo's package is never copied. With null or an empty string, sourcePackage is the same template path as now.

An empty or sparse source config deserves a proper message as well. The config may deserialize to null, or its Packages may be null, so the lookup substitutes an empty list and ends in the "lists no ProjectSettings package" error. I do that only on the creation side. Deletion keeps passing projectConfig.Packages straight through, because changing how it treats a config with no package list is a separate question.

Ordering matters for failures. The lookup runs while sourcePackage is being computed, ahead of the InitSpecialUnityPackage call for the settings package, which is the first copy of the run. A wrong name therefore leaves no half-made package that would make the next attempt fail on an occupied destination. Naming the new project as its own source needs no special check either: its config must not exist yet at that point, so it ends in the missing-config error.

I keep the scope to the settings package. The Unity packages package still starts from its own template even when a source is named, since the argument speaks of settings and those packages are a different thing. For the same reason I do not carry over the rest of the source's package list. The comment in that block says the steps are the same as above, which stops being accurate once the settings can come from elsewhere, so it has to say that this one always uses the template.

Copying, as opposed to listing the source's package in the new config, is also deliberate. A shared package would mean that changing Foo's settings changes Bar's. InitSpecialUnityPackage copies into a folder named after the new package, so the two projects are independent from then on. Its comments speak only of templates and of a source given with variables, and both need widening, because the folder now may be a resolved package root.

One thing still has to be checked: the lookup calls TryLoadPackageSettings and ResolvePackageRoot with the context of a project that has no config on disk yet. Deletion uses them with an existing project. They probably search the configured package folders and do not need the current project's own config, but I want to confirm that by running a creation with a source. I also assume that expanding an already resolved path leaves it unchanged, which is likely for a path with no variables in it.

Tests should create Bar, alter a file in its settings package, create Foo from Bar and assert that Foo's package holds the altered file while Bar's is untouched. A second case passes an unknown name and asserts both the ProjenyException and that no package folder for Foo appears. Further cases cover a source with no settings package, one with two, and one listing the same package twice. Creating with null should still give the template's contents, and deleting a project should still remove the same special packages as before.

@@ -1,9 +1,10 @@
 /*
  * Creates and deletes projects and packages on disk through the context's file-system and variable
  * services. Creating a project refuses to run if the project root folder or the local config
- * already exists. It then copies two template packages (project settings and Unity packages) into
- * the main packages folder and writes a project config that lists both. Junctions are updated only
- * after that, so the packages and config exist first. Deleting a project runs roughly in reverse:
+ * already exists. It then copies two packages into the main packages folder and writes a project
+ * config that lists both. The Unity packages one always comes from a template; the project settings
+ * one does too, unless the caller names an existing project to copy it from. Junctions are updated
+ * only after that, so the packages and config exist first. Deleting a project runs roughly in reverse:
  * generated files, the project root, the two special packages (each kept while other projects or
  * packages still depend on it), and last the config files, because the special-package lookup
  * reads the local config. A generic package is created as a folder plus a serialized package
@@ -23,7 +24,10 @@
     internal static class CreateProjectImplementation
     {
         /// <summary>
-        /// Delegates to CreateUnityProject, which does all of the checks and writes.
+        /// Delegates to CreateUnityProject, which does all of the checks and writes. When
+        /// copySettingsFromProject names an existing project, the new project starts with a copy of
+        /// that project's ProjectSettings package; when it is null or empty, the default template is
+        /// used. A name that gives no single package to copy throws ProjenyException.
         /// </summary>
         public static void CreateProject(
             IProjectContext context,
@@ -63,8 +67,13 @@
                     // Package names join a fixed prefix, the project name and a role suffix; for
                     // project 'Foo' this gives '<prefix>.Foo.ProjectSettings'.
                     var newPackageName = $"Galmelia.{context.ProjectName}.ProjectSettings";
-                    var sourcePackage = "[ProjenyTemplatesDir]/DefaultProjectSettingsPackage";
-                    // The template must declare FolderType ProjectSettings, or
+                    // Without a project to copy from, the default template is used. Otherwise the
+                    // lookup runs here, ahead of the first copy, so a bad project name leaves no
+                    // half-made project behind.
+                    var sourcePackage = string.IsNullOrEmpty(copySettingsFromProject)
+                        ? "[ProjenyTemplatesDir]/DefaultProjectSettingsPackage"
+                        : FindProjectSettingsPackageRoot(context, copySettingsFromProject, errorPrefix);
+                    // Either source must declare FolderType ProjectSettings, or
                     // InitSpecialUnityPackage throws; it also throws if a package of this name is
                     // already in the packages folder.
                     InitSpecialUnityPackage(context, newPackageName, sourcePackage, FolderTypes.ProjectSettings);
@@ -74,7 +83,8 @@
                 { // Create UnityPackages package
                     var newPackageName = $"Galmelia.{context.ProjectName}.UnityPackages";
                     var sourcePackage = "[ProjenyTemplatesDir]/DefaultUnityPackagesPackage";
-                    // Same steps as above, with the UnityPackages template and FolderType.
+                    // Always starts from the template, even when the project settings above were
+                    // copied from another project.
                     InitSpecialUnityPackage(context, newPackageName, sourcePackage, FolderTypes.UnityPackages);
                     context.Log.Info($"Added UnityPackages package '{newPackageName}'");
                 }
@@ -96,6 +106,78 @@
                 // Runs only once both packages and the config exist.
                 PackageManager.UpdateProjectJunctions(context);
             }
+        }
+
+        /// <summary>
+        /// Finds the folder of the ProjectSettings package that an existing project lists in its
+        /// local config, so a new project can start from a copy of it. A missing config, no such
+        /// package, or more than one throws ProjenyException; nothing is written here.
+        /// </summary>
+        static string FindProjectSettingsPackageRoot(
+            IProjectContext context, string sourceProjectName, string errorPrefix)
+        {
+            var copyErrorPrefix = $"{errorPrefix}: Cannot copy settings from project '{sourceProjectName}'";
+            var configPath = ProjenyConstants.GetProjectConfigPath_Local(sourceProjectName);
+
+            // The new project has no config yet, so naming it as its own source ends here too.
+            if (!context.Sys.FileExists(configPath))
+            {
+                throw new ProjenyException($"{copyErrorPrefix}: No project config found at '{configPath}'");
+            }
+
+            var projectYaml = context.Vars.ExpandPath(configPath);
+            var projectConfig = YamlSerializer.DeserializeFile<ProjectSettings_Yaml>(projectYaml);
+
+            // A config without a package list is treated like one that lists no settings package.
+            var listedPackages = projectConfig?.Packages ?? new List<string>();
+
+            // The same package listed twice is still only one candidate.
+            var settingsPackages = FindPackagesOfType(context, listedPackages, FolderTypes.ProjectSettings)
+                .Distinct()
+                .ToList();
+
+            if (settingsPackages.Count == 0)
+            {
+                throw new ProjenyException(
+                    $"{copyErrorPrefix}: It lists no {FolderTypes.ProjectSettings} package in '{configPath}'");
+            }
+
+            if (settingsPackages.Count != 1)
+            {
+                // Each candidate goes on its own indented line, as in DeletePackage.
+                var indent = "\n   ";
+                throw new ProjenyException(
+                    $"{copyErrorPrefix}: Multiple {FolderTypes.ProjectSettings} packages found."
+                    + $"{indent}{StringUtil.MakeList(settingsPackages, indent)}");
+            }
+
+            var packageName = settingsPackages.Single();
+            var packageRoot = PackageSettingsLoader.ResolvePackageRoot(context, packageName);
+
+            context.Log.Info($"Copying project settings from package '{packageName}' of project '{sourceProjectName}'");
+            return packageRoot;
+        }
+
+        /// <summary>
+        /// Returns those of the given packages whose settings have the given FolderType, in the
+        /// order they were passed in.
+        /// </summary>
+        static List<string> FindPackagesOfType(
+            IProjectContext context, IEnumerable<string> packageNames, FolderTypes folderType)
+        {
+            var matchingPackages = new List<string>();
+            foreach (var packageName in packageNames)
+            {
+                var packageSchema = PackageSettingsLoader.TryLoadPackageSettings(context, packageName);
+                // A package whose settings cannot be loaded gives null through ?. and never
+                // matches.
+                if (Equals(folderType, packageSchema?.FolderType))
+                {
+                    matchingPackages.Add(packageName);
+                }
+            }
+
+            return matchingPackages;
         }
 
         /// <summary>
@@ -267,16 +349,16 @@
         }
 
         /// <summary>
-        /// Copies a template package folder to a new package under the main packages directory. It
-        /// first checks that the source folder and its package config exist, that the config's
-        /// FolderType equals the requested type, and that the destination is free; any failed check
-        /// throws before anything is copied.
+        /// Copies a package folder, either a template or the package of another project, to a new
+        /// package under the main packages directory. It first checks that the source folder and its
+        /// package config exist, that the config's FolderType equals the requested type, and that
+        /// the destination is free; any failed check throws before anything is copied.
         /// </summary>
         static void InitSpecialUnityPackage(
             IProjenyContext context, string newPackageName, string sourcePackageRoot, FolderTypes folderType)
         {
             var errorPrefix = $"Cannot initialize {folderType} package '{newPackageName}'";
-            // The source is given with variables such as [ProjenyTemplatesDir] and is expanded
+            // The source may contain variables such as [ProjenyTemplatesDir], so it is expanded
             // before any disk check.
             sourcePackageRoot = context.Vars.ExpandPath(sourcePackageRoot);
 
@@ -291,7 +373,7 @@
                 throw new ProjenyException($"{errorPrefix}: Source '{ProjenyConstants.PackageConfigFileName}' not found at '{yamlPath}'");
             }
 
-            // The template's own config is read only to confirm its FolderType; the copied config
+            // The source's own config is read only to confirm its FolderType; the copied config
             // is the one the new package uses.
             var packageSettings = ProjenyLib.Util.YamlMergeUtil.LoadConfig<PackageSettings_Yaml>(yamlPath);
 
@@ -331,17 +413,9 @@
             var projectYaml = context.Vars.ExpandPath(path);
             var projectConfig = YamlSerializer.DeserializeFile<ProjectSettings_Yaml>(projectYaml);
 
-            var matchingPackages = new List<string>();
-            foreach (var packageName in projectConfig.Packages)
-            {
-                var packageSchema = PackageSettingsLoader.TryLoadPackageSettings(context, packageName);
-                // A package whose settings cannot be loaded gives null through ?. and never
-                // matches, so it is left in place.
-                if (Equals(folderType, packageSchema?.FolderType))
-                {
-                    matchingPackages.Add(packageName);
-                }
-            }
+            // A package whose settings cannot be loaded is never among the matches, so it is left
+            // in place.
+            var matchingPackages = FindPackagesOfType(context, projectConfig.Packages, folderType);
 
             if (!matchingPackages.Any())
             {
